The string constructors of both MD5 event argument classes turn each character of the message text into one byte by casting it. Any character above 255 silently loses its high bits, so "€" arrives as 0xAC and "Ā" as 0x00. Nothing tells the caller that the text was damaged. The source comments already point this out, but the behaviour has not changed. Text that cannot be represented this way should be rejected with a clear argument error that names the offending character and its position, instead of being quietly corrupted.

Both `MD5ChangingEventArgs( string data )` and `MD5ChangedEventArgs( string data, string HashedValue )` build a byte array the same way: one slot per character, filled with `(byte) data[ i ]`. In a checked context that cast would overflow, but C# compiles unchecked by default, so the cast keeps only the low 8 bits. The existing comments say as much. The first says characters above 255 "lose data". The second says each char "is truncated to its low byte". The weakness is acknowledged but not handled.

This matters because these arguments describe MD5 message data. A string such as "Hi\u20AC" becomes the bytes 0x48, 0x69, 0xAC today. The resulting bytes look perfectly valid, and nothing signals that a character was mangled. If a caller later relies on those bytes, the mismatch with the real text would be very hard to trace back to this conversion. The same goes for a character like U+0100, which quietly becomes 0x00.

I want the conversion to fail loudly instead. When a character above 255 appears, the constructor should throw an `ArgumentException` whose parameter name is `data`. The message should give the character, its code point in U+XXXX form and its index, and say which range is allowed. A message like "Character '€' (U+20AC) at index 2 cannot be represented as a single byte; MD5 message text must only contain characters in the range U+0000 to U+00FF." tells the caller exactly what to fix.

The two constructors live in different classes but need the identical rule and the identical message. I will put the conversion in one small static helper class in the same namespace, `MD5EventDataConversion.ToSingleByteArray( string data, string paramName )`. It returns the filled byte array or throws. Both string constructors then call it. This keeps the wording in one place, so the two event types cannot drift apart in what they accept or how they report it. The helper is internal to the assembly like the existing classes, so nothing outside gains a new public name.

I considered switching to a real text encoding such as UTF-8. That would change the bytes for every character from 128 to 255. Today "é" (U+00E9) maps to 0xE9; under UTF-8 it would become two bytes. That changes what valid input produces, which is not what this task is about. A Latin-1 encoding object with an exception fallback would express the same rule, but it would not report the index in a message I control. The explicit loop already matches the file's style. So the mapping stays exactly as it is for 0 to 255, and only the out-of-range case changes from silent truncation to an exception.

Some edge cases need care. An empty string still gives an empty array and no exception. A character of exactly 255 (U+00FF) is allowed, because the check is `c > 255`. A character of 256 or above is rejected at its first occurrence, with that index. A surrogate half from an astral character is also above 255, so it is rejected; the message then shows the single UTF-16 unit, which is still accurate about what was at that index. A null `data` hits `data.Length` inside the helper and throws the same `NullReferenceException` as before. I am deliberately not changing that here.

In the Changed constructor, the conversion runs before `this.FingerPrint = HashedValue`. So an invalid string throws before the object is complete, and no half-built event argument escapes. The byte[] constructors are untouched, since a byte array cannot hold an out-of-range value. As before, neither string constructor keeps the converted array on the instance. It stays a local that is dropped when the constructor returns. The comments have to be rewritten anyway, because "characters above 255 lose data" would no longer be true. The new wording will say that out-of-range characters are rejected and that the array is still not kept. I will also add summary and `<exception>` documentation to the two string constructors so the new failure shows up in IntelliSense.

Callers will notice one thing: a string containing any character above U+00FF now raises `ArgumentException` from either string constructor instead of succeeding with altered bytes. Every string made only of characters from U+0000 to U+00FF behaves exactly as before.

A test should cover several cases. "abc" and "\u00FF" construct without error. "Hi\u20AC" throws `ArgumentException` with `ParamName` equal to "data" and a message that contains "U+20AC" and "index 2". The same input passed to `MD5ChangedEventArgs` with any hashed value throws the same way. A valid string with a hashed value still exposes that value through `FingerPrint`.

@@ -23,15 +23,18 @@
             
         }
 
+        /// <summary>
+        /// Construct a new instance from the given message text, one byte per
+        /// character.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when 'data' contains a character above U+00FF.
+        /// </exception>
         public MD5ChangingEventArgs( string data )
         {
-            // Casting each char to byte keeps only the low 8 bits, so characters above 255 lose
-            // data.
-            byte[] dataToCloneForListeners = new byte[data.Length];
-            for (int i= 0; i < data.Length; i++)
-            {
-                dataToCloneForListeners[ i ] = (byte) data[ i ];
-            }
+            // Each char must fit in one byte; characters above 255 are rejected with an
+            // ArgumentException instead of losing their high bits. The array is not kept.
+            byte[] dataToCloneForListeners = MD5EventDataConversion.ToSingleByteArray( data, "data" );
             
         }
     }
@@ -62,15 +65,51 @@
             this.FingerPrint = HashedValue;
         }
 
+        /// <summary>
+        /// Construct a new instance from the given message text, one byte per
+        /// character, and the calculated fingerprint.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when 'data' contains a character above U+00FF.
+        /// </exception>
         public MD5ChangedEventArgs( string data, string HashedValue )
         {
-            // Each char is truncated to its low byte, and the resulting array is not kept.
-            byte[] dataToCloneForListeners = new byte[data.Length];
-            for (int i= 0; i < data.Length; i++)
-            {
-                dataToCloneForListeners[ i ] = (byte) data[ i ];
-            }
+            // Characters above 255 are rejected rather than truncated, and the resulting
+            // array is not kept.
+            byte[] dataToCloneForListeners = MD5EventDataConversion.ToSingleByteArray( data, "data" );
             this.FingerPrint = HashedValue;
         }
     }
+
+    /// <summary>
+    /// Helper for converting message text to the single byte form used by the
+    /// MD5 event arguments.
+    /// </summary>
+    static class MD5EventDataConversion
+    {
+        /// <summary>
+        /// Convert each character of 'data' to one byte. Characters above 255
+        /// cannot be represented in a single byte, so they are rejected rather
+        /// than silently truncated.
+        /// </summary>
+        public static byte[] ToSingleByteArray( string data, string paramName )
+        {
+            byte[] result = new byte[data.Length];
+            for (int i= 0; i < data.Length; i++)
+            {
+                char c = data[ i ];
+                if (c > 255)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Character '{0}' (U+{1:X4}) at index {2} cannot be represented as a single byte; " +
+                            "MD5 message text must only contain characters in the range U+0000 to U+00FF.",
+                            c, (int) c, i ),
+                        paramName );
+                }
+                result[ i ] = (byte) c;
+            }
+            return result;
+        }
+    }
 }
